The three bullet lookups in the pooling class (regular, machine gun and drone) are three copies of one algorithm. Each scans its list for an inactive bullet and grows the pool up to a size cap, differing only in the list, the prefab name and the two grow settings. Any fix or tweak to how a free bullet is found or how a pool grows has to be made three times. I want this logic to exist once, and the three public lookups to behave exactly as they do today for every caller.

Right now `GetRegulerBulletToPooled`, `GetMachineGunBulletToPooled` and `GetDroneBulletToPooled` each do the same thing. They walk their list from index 0 and return the first element whose `activeInHierarchy` is false. If none is free and their grow flag is set and the list's `Count` is below their cap, they instantiate the named prefab from `Resources`, append it and return it. Otherwise they return null. The only differences are which list, which resource string ("RegularBullet", "MachineGunBullet", "DroneBullet"), which flag (`isPoolGrow`, `isPoolGrowMachineGun`, `isPoolGrowDrone`) and which cap (`maxGrowAmount`, `MachineGunmaxGrowAmount`, `DronemaxGrowAmount`). That is about twenty lines repeated three times. The regular lookup is the only one that documents that the cap limits the total list size rather than the number of bullets added.

The fix is one private helper that takes the list, the resource name, the grow flag and the cap as parameters. It holds the scan and the grow step. Each public method becomes a single line that forwards its own four values. The public names and signatures stay the same, so the player's firing code, which fetches from all three pools, and the enemy scripts, which only use the Destroy methods, keep compiling and get the same objects back.

I considered also folding the pool building in `Start` into a shared builder, since those three loops are duplicated too. They are less uniform, though. The regular pool chooses a sprite by tier, the drone pool forces the green sprite, and the machine gun pool does not touch the `SpriteRenderer` at all. A shared builder would need a flag to say whether to replace the sprite. That is a separate concern, and it is better handled on its own than mixed into the lookup cleanup. The three Destroy methods are one-line `SetActive(false)` calls, so there is nothing worth merging there.

A subtle point is the temporary fields. Today the grow branch writes the new instance into `tempGameObject`, `MachineGuntempGameObject` or `DronetempGameObject` before returning it. The helper uses a local instead. Those fields are private and `Start` still writes them while building the pools, so they stay declared and in use. Nothing outside the class can observe the difference, because the returned object is the same instance either way.

The order of checks must stay exactly as it is. The scan comes first, then the grow step, and grow happens only when both the flag is true and `pool.Count < maxSize` holds with a strict comparison. A grown bullet must not be deactivated or given a sprite, because the current comment promises that it keeps the prefab's sprite and active state. The helper's comment keeps that statement and the explanation of the cap, so the only documentation of grow behaviour is not lost when the regular method shrinks.

The null case also has to behave the same. The class summary says a Get method must not be called on a pool that was never built, because the list stays null. Today that fails with a NullReferenceException on `.Count` inside the public method. With the helper, the same `.Count` access on the null argument throws the same exception one frame deeper, so that comment stays true and I add no guard.

Take a regular pool of 40 bullets, all active, with `isPoolGrow` true and `maxGrowAmount` at 50. Today the loop finds nothing, 40 < 50 holds, and a fresh "RegularBullet" instance is added and returned, so the list becomes 41. With the helper, the same list, name, flag and cap go in, and the result is the same fresh instance and a list of 41. When the list has reached 50 with everything active, both versions return null. If the bullet at index 3 is inactive, both return that element without growing.

For the drone pool with `isPoolGrowDrone` false and every bullet active, today's code skips the grow branch and returns null. The helper receives false for `grow` and returns null too. The machine gun pool behaves the same way with its own two settings. Passing the wrong pair would be the easiest mistake to make here, so each forwarding line has to pair the list with its own resource name, flag and cap.

For layout, I keep the blank line after each opening brace and replace only the loop and grow block in each method. The helper goes right after the drone lookup, before `DestroyDroneBulletToPooled`, so the lookups and their shared implementation sit together.

A test should pin down four things for each of the three pools. It should check that an inactive bullet is returned in index order and that the list does not grow when a free one exists. It should check that growth stops at exactly the cap and returns null after that. It should check that a grown bullet is the prefab's own instance, neither deactivated nor given a new sprite. And it should check that the regular pool's grow uses "RegularBullet" while the other two use their own prefabs.

@@ -123,25 +123,7 @@
     public GameObject GetRegulerBulletToPooled()
     {
         
-        for (int i = 0; i < RegulerBulletToPooledsList.Count; i++)
-        {
-            if (!RegulerBulletToPooledsList[i].activeInHierarchy)
-            {
-                return RegulerBulletToPooledsList[i];
-            }
-        }
-
-        // maxGrowAmount caps the total list size, not the number added. For example, 40 built with
-        // a cap of 50 allows 10 more. A grown bullet keeps the prefab's sprite and active state.
-        if (isPoolGrow && RegulerBulletToPooledsList.Count < maxGrowAmount)
-        {
-            tempGameObject = (GameObject)Instantiate(Resources.Load("RegularBullet"));
-            RegulerBulletToPooledsList.Add(tempGameObject);
-
-            return tempGameObject;
-        }
-
-        return null;
+        return GetFromPool(RegulerBulletToPooledsList, "RegularBullet", isPoolGrow, maxGrowAmount);
     }
 
     /// <summary>
@@ -157,23 +139,7 @@
     public GameObject GetMachineGunBulletToPooled()
     {
         
-        for (int i = 0; i < MachineGunBulletToPooledsList.Count; i++)
-        {
-            if (!MachineGunBulletToPooledsList[i].activeInHierarchy)
-            {
-                return MachineGunBulletToPooledsList[i];
-            }
-        }
-
-        if (isPoolGrowMachineGun && MachineGunBulletToPooledsList.Count < MachineGunmaxGrowAmount)
-        {
-            MachineGuntempGameObject = (GameObject)Instantiate(Resources.Load("MachineGunBullet"));
-            MachineGunBulletToPooledsList.Add(MachineGuntempGameObject);
-
-            return MachineGuntempGameObject;
-        }
-
-        return null;
+        return GetFromPool(MachineGunBulletToPooledsList, "MachineGunBullet", isPoolGrowMachineGun, MachineGunmaxGrowAmount);
     }
 
     public void DestroyMachineGunBulletToPooled(GameObject go)
@@ -186,20 +152,31 @@
     public GameObject GetDroneBulletToPooled()
     {
 
-        for (int i = 0; i < DroneBulletToPooledsList.Count; i++)
+        return GetFromPool(DroneBulletToPooledsList, "DroneBullet", isPoolGrowDrone, DronemaxGrowAmount);
+    }
+
+    /// <summary>
+    /// Returns the first inactive bullet in pool. If none is free and grow is true, a new copy of the
+    /// named Resources prefab is added while the list is below maxSize. maxSize caps the total list
+    /// size, not the number added. For example, 40 built with a cap of 50 allows 10 more. A grown
+    /// bullet keeps the prefab's sprite and active state.
+    /// </summary>
+    GameObject GetFromPool(List<GameObject> pool, string resourceName, bool grow, int maxSize)
+    {
+        for (int i = 0; i < pool.Count; i++)
         {
-            if (!DroneBulletToPooledsList[i].activeInHierarchy)
+            if (!pool[i].activeInHierarchy)
             {
-                return DroneBulletToPooledsList[i];
+                return pool[i];
             }
         }
 
-        if (isPoolGrowDrone && DroneBulletToPooledsList.Count < DronemaxGrowAmount)
+        if (grow && pool.Count < maxSize)
         {
-            DronetempGameObject = (GameObject)Instantiate(Resources.Load("DroneBullet"));
-            DroneBulletToPooledsList.Add(DronetempGameObject);
+            GameObject bullet = (GameObject)Instantiate(Resources.Load(resourceName));
+            pool.Add(bullet);
 
-            return DronetempGameObject;
+            return bullet;
         }
 
         return null;
